The book stock total page gives no sign when something goes wrong. If the stock query reports a non-zero result, the table and chart are simply not updated, and the code is dropped. Add with no add address, edit, delete and any unrecognised link button also do nothing, or only reload the list, without a word. Someone investigating an unchanged screen has nothing to go on. Please have each query outcome, with its filter, paging and duration, and each action without effect written to the application's trace output. What users see must stay as it is.

The weak spot is the call to GetListSum in BindRepeater. Its result goes into i, and only a zero leads into the block that starts by setting Pager.RecordCount. The existing comment says outright that a non-zero result skips both the table and the chart update. Nothing else happens with the value, so a failed query and a click that never arrived look the same from outside. The number that could tell them apart exists for a moment and is then lost.

The link button handler has the same habit. In the lnkbadd case, an empty pDefault.sAddUrl means the condition is false and the case just breaks. The lnkbedit case has no body beyond its break, and the default case swallows any ID that the switch does not know. A renamed button in the markup would therefore be dead without explanation, which is the sort of mismatch that takes far longer to find than to fix.

Delete is the most misleading of these. The two-argument UsDeleteList receives a table name and log text, yet its body only rebinds, as its comment admits. The list reloads and looks as if work was done. I am not going to change that, because whether this page should delete at all is a separate decision. What I can do is make the request leave a record that names sTName and says that nothing was deleted.

For the output I want the standard System.Diagnostics.Trace class, since it needs no new dependency and its destination is chosen by listeners in configuration. The catch is that an ASP.NET Page has its own Trace property, so the bare name inside this class means the page's trace context. An alias, DiagTrace, avoids the clash and keeps the calls short. Stopwatch gets an alias as well, so that I do not have to import the whole namespace for two types.

The page's own trace context would be the obvious alternative. I prefer not to use it here, because it belongs to the current request and is mainly useful when someone has page tracing switched on while reproducing the problem. A failed stock query is something one usually wants to look up afterwards. The static trace class also works without a request context, which matters because a test opens this page through Behind.Open<extbookstocksum>, and I would have to check how much of a request that helper sets up.

In BindRepeater the outcome is recorded right after GetListSum returns and before the check on i. That way one call covers both outcomes, and the block that updates the page stays as it is. A stopwatch runs around GetListSum alone, so the duration is that of the query and not of the binding. If GetListSum throws, the exception travels on as it does now and no query line is written. I do not want a catch here, because it would only repeat what the exception already says.

The recorded text needs enough to repeat the query: both filter values from entity, the pager's page and size, and whether the chart is visible. Take sISBN 978, an empty sIsDel, page 2, size 20, the chart hidden and a result of 1. Today that leaves no trace at all. With a query time of 35 milliseconds it gives a warning reading "extbookstocksum query: GetListSum returned 1, table and chart not updated, sISBN='978' sIsDel='' page=2 size=20 chart=False elapsed=35ms".

With the same input and a result of 0, 20 rows fetched and 45 in total, the line is informational and says "GetListSum returned 0, rows=20 total=45" before the same query details. A search that matches nothing therefore shows as rows=0, which sets it apart from a query that failed. That distinction is the one a person looking at an empty table most needs, and it is why I record successful queries too and not just the bad ones.

The two outcomes need different care with pOut. It is passed by reference, so after a non-zero result I cannot assume that it is filled, or even that it is still usable. The failure path returns before reading it. On success, the next step reads pOut.iRecordCount anyway, so reading it a little earlier adds no new risk. The table might still be null, so the row count falls back to 0 in that case instead of letting a diagnostic line break a page that would otherwise bind.

Search text comes from a user, so it may contain awkward characters. The shared writer turns carriage returns and line feeds into spaces, which keeps one event on one line. Braces are harmless too, because the finished text goes to the overloads that take a plain message, not a format string. The same writer puts the page name and the step in front, and for the add, edit and unknown link buttons the step is the lower-cased ID already held in sQuest.

Actions without effect are warnings, since each one means that the page offers something it does not carry out. Clicking delete gives a warning that nothing was deleted, followed by the query line from the rebind. An unknown ID such as lnkbprint gives "extbookstocksum lnkbprint: unknown link button, nothing done", where today it gives silence. The redirect for a non-empty add address keeps its path and writes nothing, because it visibly does its job.

A test should register a listener and pin down four things: a non-zero result produces one warning carrying the code and the filter, a zero result produces an informational line with the row count, a null table is reported as rows=0, and the delete, edit, empty add and unknown cases each produce their warning. One condition still has to be checked: these trace methods are compiled in only when the TRACE symbol is defined. Web projects probably define it by default, and without it the page simply behaves as it does now.

@@ -15,6 +15,10 @@
 using Us.Entity;
 using Us.Entity.Extend;
 using Us.FrameWork;
+// Page has a Trace property of its own, so the class that writes to the trace listeners is
+// reached through an alias.
+using DiagTrace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace LanviRen.Extend.admin.extbook
 {
@@ -66,8 +70,12 @@
             pOut.iPageIndex = Pager.CurrentPageIndex;
             pOut.iPageSize = Pager.PageSize;
             SkySortInit(ref pOut);
-            // A non-zero result skips both the table and the chart update.
+            // A non-zero result skips both the table and the chart update. The page shows no
+            // message for it, so the outcome is traced before the check.
+            Stopwatch swQuery = Stopwatch.StartNew();
             int i = bll.GetListSum(entity, ref pOut);
+            swQuery.Stop();
+            StockSumTraceQuery(i, pOut, swQuery.ElapsedMilliseconds);
             if (i == 0)
             {
                 Pager.RecordCount = pOut.iRecordCount;
@@ -95,6 +103,53 @@
             UsChart1.UsCharts(UCS);
         }
         /// <summary>
+        /// 记录查询结果
+        /// </summary>
+        /// <param name="iResult">GetListSum 返回值</param>
+        /// <param name="pOut">分页结果</param>
+        /// <param name="lElapsed">查询耗时(毫秒)</param>
+        private void StockSumTraceQuery(int iResult, PaginationPage pOut, long lElapsed)
+        {
+            string sQuery = string.Format(
+                "sISBN='{0}' sIsDel='{1}' page={2} size={3} chart={4} elapsed={5}ms",
+                entity.sISBN,
+                entity.sIsDel,
+                Pager.CurrentPageIndex,
+                Pager.PageSize,
+                UsChart1.Visible,
+                lElapsed);
+            if (iResult != 0)
+            {
+                // pOut is not read here, because only a zero result says that it was filled.
+                StockSumTrace(true, "query", "GetListSum returned " + iResult
+                    + ", table and chart not updated, " + sQuery);
+                return;
+            }
+            int iRows = pOut.dt == null ? 0 : pOut.dt.Rows.Count;
+            StockSumTrace(false, "query", "GetListSum returned 0, rows=" + iRows
+                + " total=" + pOut.iRecordCount + ", " + sQuery);
+        }
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="bWarning">true 为警告,false 为普通信息</param>
+        /// <param name="sStep">步骤或按钮ID</param>
+        /// <param name="sDetail">详细内容</param>
+        private static void StockSumTrace(bool bWarning, string sStep, string sDetail)
+        {
+            // One event per line: line breaks, for example in a search text, become spaces.
+            string sLine = "extbookstocksum " + sStep + ": " + sDetail;
+            sLine = sLine.Replace('\r', ' ').Replace('\n', ' ');
+            if (bWarning)
+            {
+                DiagTrace.TraceWarning(sLine);
+            }
+            else
+            {
+                DiagTrace.TraceInformation(sLine);
+            }
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
@@ -129,8 +184,13 @@
                     {
                         Response.Redirect(pDefault.sAddUrl);
                     }
+                    else
+                    {
+                        StockSumTrace(true, sQuest, "sAddUrl is empty, no redirect");
+                    }
                     break;
                 case "lnkbedit":
+                    StockSumTrace(true, sQuest, "no edit action on this page, nothing done");
                     break;
                 case "lnkbdelete"://删除
                     UsDeleteList();
@@ -154,6 +214,8 @@
                     BindRepeater();
                     break;
                 default:
+                    // The ID in the markup matches none of the cases above.
+                    StockSumTrace(true, sQuest, "unknown link button, nothing done");
                     break;
             }
         }
@@ -180,7 +242,10 @@
         /// <param name="sLogInfo">日志信息</param>
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
-            // This overload only rebinds the list; it does not call the base delete.
+            // This overload only traces the request and rebinds the list; it does not call the
+            // base delete.
+            StockSumTrace(true, "delete", "requested for " + sTName
+                + ", nothing deleted, list is only rebound");
             BindRepeater();
         }
     }
